Every fight dialogue closes after the same five real seconds, however much text it holds. A short remark gets ample time, but a long one can vanish before the player finishes reading it. Longer lines should stay up in proportion to their length, within a sensible upper limit because the fight waits on the popup. Short lines should keep the five seconds they have today.

Update compares the real time elapsed since entertime with a literal 5f and closes the popup once that is exceeded. Nothing in the check looks at what is on screen, so a ten-character shout and a sixty-character speech get identical treatment. The five seconds work well as a floor, but they are a poor fit for a popup whose whole purpose is to be read.

I want the limit to follow the text actually shown. The popup has two ways of being filled, one for an enemy and one for an own-side hero, and I could have each of them work out a duration and store it. That means two places to keep in step and another field that must be set before the clock matters. Reading npcLabel.text at the moment of the check avoids both: whichever path filled the label, the limit matches it. Counting a short string once per frame while a single popup is open costs next to nothing.

The rule is 0.2 seconds per character, held between five and ten seconds. Whitespace is left out of the count, since line breaks and padding spaces take no reading time. With 0.2 the floor covers everything up to 25 characters, so short lines behave as they do now. A 10-character line works out at 2 seconds and is raised to 5, the same as today. A 40-character line closes after 5 seconds at present and would close after 8. A 60-character line works out at 12 and is held to 10. The ceiling matters because the popup sends actors_stop when it opens and actors_start only when it terminates, so an unusually long text must not stall the fight indefinitely.

If the label's text is empty or null, the limit falls back to five seconds, so the new count cannot fail on a popup that closes normally today. Any markup inside a line would probably be counted as characters too; that only errs towards a slightly longer display and is still bounded by the ceiling. The comparison stays strict and stays on realtimeSinceStartup, so a slowed or paused game does not stretch the display. The header comment and the one inside Update both promise a flat five seconds, and both have to be reworded.

Fighters reach this popup through FightDialoguePop.Create(this), and that call needs no change; the only difference it brings is that lines over 25 counted characters hold the fight longer. Tests should pin the limit at 5 seconds for an empty line and for one of 10 characters, at 8 for 40 characters, and at 10 for 60. One more case should add spaces and line breaks to the 40-character line and still expect 8.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed dialogue during campaign stage fights. Create decides whether a fighter gets a
  * line and opens the popup with the matching refresh overload. Initialite sends actors_stop and
- * starts the clock, Update closes the popup after five real seconds, and Terminate sends
+ * starts the clock, Update closes the popup after five to ten real seconds depending on how long
+ * the shown text is, and Terminate sends
  * actors_start and destroys npc. Lines appear only while the stage record is missing or its score
  * is not positive.
  */
@@ -42,10 +43,35 @@
 		}
 	}
 		
+	// Reading time: every line gets the minimum, longer ones get more per character. The maximum
+	// keeps a very long line from holding up the fight, since the actors wait for the popup.
+	private const float MIN_SHOW_SECONDS = 5f;
+	private const float MAX_SHOW_SECONDS = 10f;
+	private const float SECONDS_PER_CHAR = 0.2f;
+
+	// Real seconds the text now in npcLabel stays up. Whitespace needs no reading time and is
+	// not counted.
+	private float GetShowSeconds(){
+		string line = npcLabel.text;
+		if(string.IsNullOrEmpty(line))
+		{
+			return MIN_SHOW_SECONDS;
+		}
+		int count = 0;
+		for(int i = 0; i < line.Length; i++)
+		{
+			if(!char.IsWhiteSpace(line[i]))
+			{
+				count++;
+			}
+		}
+		return Mathf.Clamp(count * SECONDS_PER_CHAR, MIN_SHOW_SECONDS, MAX_SHOW_SECONDS);
+	}
+
 	private void Update(){
-		// realtimeSinceStartup ignores the time scale, so the popup still closes after five
-		// seconds even while game time is slowed or paused.
-		if(Mathf.Abs(Time.realtimeSinceStartup - entertime) > 5f){
+		// realtimeSinceStartup ignores the time scale, so the popup still closes on time even
+		// while game time is slowed or paused.
+		if(Mathf.Abs(Time.realtimeSinceStartup - entertime) > GetShowSeconds()){
 			entertime = Time.realtimeSinceStartup;
 			UIManager.Close(this);
 		}
